Restarting an hours interval always assumes the maintenance was done at this very moment. When the work is recorded late, the engine hours run since then are counted as part of the finished interval, so the next limit lands too high and the next service comes late. We want to restart the interval from the counter reading taken when the work was done, keeping the hours run since. It should also be possible to ask whether a reading belongs to the running interval and how many hours were left at it. Readings outside the interval must be refused with nothing changed. The existing restart must behave as before.

Update knows only one moment at which an interval can end, and that moment is now. It adds the whole of CurrentInterval to Initial, sets CurrentInterval to zero and recomputes the limit. The DateTime it receives is never read, which the header comment says openly. That is right when somebody presses the button beside the vehicle, and wrong when the job sheet reaches the office a few days later.

The header's own example shows the cost. With Initial 200, Interval 50 and CurrentInterval 20, Update gives Initial 220, CurrentInterval 0 and LimitValue 270. If the oil was really changed at 215, five hours have already been run on the new oil, yet the criterion claims a full 50 are left and sets the limit five hours too high. What I want is Initial 215, CurrentInterval 5, Left 45 and LimitValue 265. Current should read 220 both before and after, because recording a service does not alter what the engine has run.

The tempting route is to make Update honour its DateTime. I decide against it, because turning a date into hours needs the usage history, and the criterion holds only totals. A share worked out from elapsed days would be a guess, since engine hours do not accrue evenly. A counter reading is in the same unit as Initial and Current, so it splits the interval exactly. I therefore add UpdateAtReading beside Update. TechnicalConditionPresentationModel calls Update with an initial time, and that call keeps compiling and keeps its meaning.

Both restarts do the same thing with different numbers: choose a new start, choose the hours already run from it, and recompute the limit. I put that in a private StartInterval taking both values. Update passes Current and 0, and UpdateAtReading passes the reading and Current minus the reading. Both arguments are evaluated before anything is assigned, which matters because Current is computed from the two properties being overwritten. I pass a literal zero from Update instead of routing it through UpdateAtReading. That way CurrentInterval is exactly zero without relying on a subtraction, and Update gains no range check that could start throwing.

A reading makes sense only if it lies in the running interval, from Initial up to Current. Below Initial it would belong to an earlier interval, and above Current it would make CurrentInterval negative. IsReadingInInterval expresses that with both ends included, so a form can ask before it submits. UpdateAtReading uses the same test and throws ArgumentOutOfRangeException before touching any state. NaN fails both comparisons and is refused too. I prefer refusal to clamping, because a mistyped 125 instead of 215 should not quietly become 200 and shift the limit.

The end points deserve a look. A reading equal to Current gives the same result as Update: 220, 0 and 270 in the example. A reading equal to Initial leaves Initial at 200 and CurrentInterval at 20, up to rounding, and sets the limit back to 250. There is one practical wrinkle. CarLogControl shows Current rounded to one decimal, so 220.06 appears as 220.1, and typing that back in is above the real value and gets refused. A caller that means "now" should use Update, so I leave the check strict.

Whoever records the work also needs to know whether it was on time, and after the restart that information is gone. Left answers only for the present moment, so GetLeftAt does the same sum for a given reading. At 215 in the example it returns 35. If CurrentInterval were 60 and the work had been done at 255, it would return -5, meaning five hours late. It does not check the range, since it changes nothing and the arithmetic holds for any reading. I make these questions methods and not properties because the virtual members suggest an ORM mapping, and a new property could probably be taken for a column.

One thing lies outside this class. AutographUpdateService overwrites CurrentInterval with the hours from its mileage service, probably counted from the condition's initial time. A caller that restarts at an earlier reading should therefore also move that time to the date of the work, or the next refresh may replace the five hours with a larger figure. That still has to be checked when a form adopts the method, so the summary of UpdateAtReading says it.

Tests should pin the 215 case on all four values plus an unchanged Current, then both end points of the range. They should also check that 199, 221 and NaN throw and leave Initial, CurrentInterval and LimitValue as they were. GetLeftAt needs one positive and one negative case. The existing check on Update, which turns 100, 40 and 250 into 140, 0 and 390, should hold without being touched.

@@ -4,6 +4,10 @@
  * example, Initial 200, Interval 50 and CurrentInterval 20 give Current 220, Left 30 and
  * LimitValue 250. Update then folds the 20 into Initial (220), zeroes CurrentInterval and sets
  * LimitValue to 270, ignoring its DateTime argument.
+ *
+ * UpdateAtReading is for work that is recorded late: it starts the next interval at the reading
+ * taken when the work was done. In the same example a reading of 215 gives Initial 215,
+ * CurrentInterval 5, Left 45 and LimitValue 265, while Current stays 220.
  */
 using System;
 using IxtaRia.DomainModel;
@@ -27,6 +31,15 @@
             get { return Interval - CurrentInterval; }
         }
 
+        /// <summary>
+        /// Hours that were left when the counter showed the given reading; negative if the limit
+        /// had been passed by then.
+        /// </summary>
+        public virtual Double GetLeftAt(Double reading)
+        {
+            return Interval - (reading - Initial);
+        }
+
         public virtual Guid Id { get; set; }
 
         public virtual HoursNotification Notification { get; set; }
@@ -41,6 +54,14 @@
             get { return CurrentInterval + Initial; }
         }
 
+        /// <summary>
+        /// Whether the reading belongs to the running interval: Initial to Current, both included.
+        /// </summary>
+        public virtual bool IsReadingInInterval(Double reading)
+        {
+            return reading >= Initial && reading <= Current;
+        }
+
         public virtual void SetLimitValue()
         {
             LimitValue = Interval + Initial;
@@ -53,9 +74,22 @@
 
         public virtual void Update(DateTime initialTime)
         {
-            Initial += CurrentInterval;
-            CurrentInterval = 0;
-            SetLimitValue();
+            StartInterval(Current, 0);
+        }
+
+        /// <summary>
+        /// Starts the next interval at the reading taken when the work was done. The hours run
+        /// since then count towards the new interval. If CurrentInterval is refreshed from the
+        /// device, the caller also has to move the start time to the date of the work.
+        /// </summary>
+        public virtual void UpdateAtReading(Double reading)
+        {
+            if (!IsReadingInInterval(reading))
+            {
+                throw new ArgumentOutOfRangeException("reading", reading,
+                    "The reading must lie between Initial and Current.");
+            }
+            StartInterval(reading, Current - reading);
         }
 
         //   Patterns: VIRTUAL CONSTRUCTOR 
@@ -81,5 +115,13 @@
             criterion.LimitValue = LimitValue;
             return criterion;
         }
+
+        // The two values must add up to Current, which a restart does not change.
+        private void StartInterval(Double initial, Double currentInterval)
+        {
+            Initial = initial;
+            CurrentInterval = currentInterval;
+            SetLimitValue();
+        }
     }
 }
